Host code has no way to read where the three slice planes currently sit or to place them directly. The only route is through the sliders, which keeps whole thousandths only and redraws once per axis. There is also a hidden hazard: the controller's slice array is the renderer's shared default array, so moving a slider probably alters the defaults that loading a new file is meant to restore. Callers should be able to read and set all three slice positions as fractions, with the sliders kept in step and a single redraw.

Right now the slice state lives in `_slices`, and each slider handler writes one entry as the slider value divided by 1000.0f. So a value of 250 becomes 0.25, and the whole array is then passed to `_renderer2D.SetSlice` before `_ogl.Draw()`. Outside code can reach the planes only through `Control`, by poking the slider values itself. That ties callers to the slider scale and to how the handlers behave.

There is a second, quieter problem. Both the field initialiser and `AddDatFile` assign `_slices = OGLRenderer2D.DEFAULT_SLICES` with no copy. `DEFAULT_SLICES` is probably a static array, so the first slider move after loading writes straight into it. The "reset to defaults" in `AddDatFile` then hands back whatever the last session left behind. If I expose slice positions publicly, this aliasing matters even more: a caller could read the array and change it, or a setter could scribble on shared state. So the controller has to own a private copy. The field and `AddDatFile` will both take `(float[])OGLRenderer2D.DEFAULT_SLICES.Clone()`, and the comment on the field will say so.

I'll add a public `SlicePositions` property indexed like `_slices`. The getter returns a clone, so callers can't change the controller's state behind its back. The setter checks the input, clamps each value to the range 0 to 1, moves the three sliders to match, stores the exact fractions, calls `SetSlice` once and draws once if a file is loaded. I want a property and not a method taking an axis and a value, because the renderer always gets the whole array anyway. Setting all three at once is also the natural thing for restoring a saved view.

The awkward part is that assigning `_sliderX.Value` fires `OnSliderX_ValueChanged`. With a file loaded, that handler would overwrite my exact fraction with the rounded slider value divided by 1000 and draw. Three sliders would mean three draws, and it would lose precision. Another route is to set only the sliders and let the handlers do the work. That is simpler, but it gives up the precision and the single draw. It also does nothing before a file is loaded, because the handlers return early when `_ogl.FileLoaded` is false. So I add a private `_settingSlices` flag. The setter raises it around the slider assignments inside try/finally, and the three handlers return early while it is set, just as they already do without a file.

To turn a fraction into a slider value, I use a small helper that mirrors the handlers' scale. It rounds the fraction times 1000 and caps the result at the slider's `Maximum`. `AddDatFile` already relies on `Maximum` for centring, so I don't assume it equals 1000. The lower bound needs no extra clamp, because the fraction has already been clamped to zero or above. With an odd maximum the slider may show a slightly different position than the stored fraction. That is fine: the renderer gets the exact value, and the slider is only a display.

On validation: null throws `ArgumentNullException`, and a length different from `_slices.Length` throws `ArgumentException`. NaN also has to be rejected explicitly, because `Math.Min(1.0f, NaN)` gives NaN back and would pass straight through the clamp. Out-of-range finite values are clamped and don't throw. That feels right for positions that may come from arithmetic on a view, such as 1.0000001.

Some examples. Under the present code, moving slider Z to 250 sets `_slices[IRenderer.Z]` to 0.25, and because of the aliasing it probably also sets that entry of `DEFAULT_SLICES`. With the new code, the same slider move changes only the controller's own copy. Assigning `SlicePositions = { 0.3337f, 1.5f, -0.2f }` with a file loaded stores 0.3337, 1.0 and 0.0, and moves the sliders to 334, `Min(Maximum, 1000)` and 0, assuming the X slider's maximum is at least 334. The handlers stay quiet during this, and there is exactly one draw. Reading the property back gives a fresh array with those same three values.

If no file is loaded, the setter still updates the sliders and `_slices` and calls `SetSlice`, but it doesn't draw. Calling `SetSlice` before loading is already what `AddDatFile` does, so that is safe. However, `AddDatFile` resets both the sliders and `_slices` when it runs. Positions set before loading are therefore discarded, and the doc comment tells callers to set them after `AddDatFile`. Existing callers use `Control`, `Detach`, `AddDatFile`, `ShowSlicing`, `TransferFunction`, `Histogram` and `TestRender`. None of those change behaviour. The only visible difference for them is that the defaults really are restored on each load.

Tests should pin down several things. The getter must return a copy, so changing it does not change a second read. Values must be clamped, and NaN, null and wrong-length arrays must throw. Setting with a file loaded must leave the exact fractions in place and not the slider-rounded ones. After moving a slider and loading a second file, the slices must equal the original defaults again, and `OGLRenderer2D.DEFAULT_SLICES` itself must be untouched.

@@ -33,9 +33,15 @@
         private OGLRendererPhong _rendererPhong;
         /// <summary>
         /// Holds the current slice positions, indexed by IRenderer.X, Y and Z; each slider handler
-        /// writes one entry and passes the whole array on.
-        /// </summary>
-        private float[] _slices = OGLRenderer2D.DEFAULT_SLICES;
+        /// writes one entry and passes the whole array on. It is a private copy of the defaults,
+        /// so writing an entry never alters OGLRenderer2D.DEFAULT_SLICES.
+        /// </summary>
+        private float[] _slices = (float[])OGLRenderer2D.DEFAULT_SLICES.Clone();
+        /// <summary>
+        /// Set while SlicePositions moves the sliders, so their handlers neither overwrite the
+        /// exact fractions nor draw once per slider.
+        /// </summary>
+        private bool _settingSlices;
 
 
         public BaseUserInterfaceController()
@@ -70,6 +76,57 @@
         public Histogram Histogram { set { _control.transferFunctionControl.Histogram = value; } }
 
         /// <summary>
+        /// Gets or sets the slice positions as fractions between 0 and 1, indexed by IRenderer.X,
+        /// Y and Z. Reading returns a copy; setting clamps each value, moves the sliders to match
+        /// and redraws once when a file is loaded. AddDatFile resets the positions, so set them
+        /// after loading.
+        /// </summary>
+        public float[] SlicePositions
+        {
+            get { return (float[])_slices.Clone(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                if (value.Length != _slices.Length)
+                    throw new ArgumentException(string.Format("Expected {0} slice positions", _slices.Length), nameof(value));
+
+                float[] slices = new float[value.Length];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (float.IsNaN(value[i]))
+                        throw new ArgumentException("Slice position must be a number", nameof(value));
+                    slices[i] = Math.Max(0.0f, Math.Min(1.0f, value[i]));
+                }
+
+                // Moving the sliders fires their handlers; they are suppressed so the exact
+                // fractions are kept and the view is drawn only once.
+                _settingSlices = true;
+                try
+                {
+                    _control._sliderX.Value = ToSliderValue(slices[IRenderer.X], _control._sliderX.Maximum);
+                    _control._sliderY.Value = ToSliderValue(slices[IRenderer.Y], _control._sliderY.Maximum);
+                    _control._sliderZ.Value = ToSliderValue(slices[IRenderer.Z], _control._sliderZ.Maximum);
+                }
+                finally
+                {
+                    _settingSlices = false;
+                }
+
+                _slices = slices;
+                _renderer2D.SetSlice(_slices);
+                if (_ogl.FileLoaded)
+                    _ogl.Draw();
+            }
+        }
+
+        // Inverse of the slider handlers' scale: 0.25 becomes 250, capped at the slider maximum.
+        private static int ToSliderValue(float fraction, int maximum)
+        {
+            return Math.Min(maximum, (int)Math.Round(fraction * 1000.0f));
+        }
+
+        /// <summary>
         /// If true, switch to 2D rendering, else 3D
         /// </summary>
         public bool ShowSlicing
@@ -122,7 +179,7 @@
 
             // Discards slice positions left from a previous file before the viewport is
             // initialized with the new one.
-            _slices = OGLRenderer2D.DEFAULT_SLICES;
+            _slices = (float[])OGLRenderer2D.DEFAULT_SLICES.Clone();
             _renderer2D.SetSlice(_slices);
 
             _ogl.InitControl(file);
@@ -337,7 +394,7 @@
 
         private void OnSliderZ_ValueChanged(object sender, EventArgs e)
         {
-            if (!_ogl.FileLoaded)
+            if (!_ogl.FileLoaded || _settingSlices)
                 return;
 
             // Turns the integer slider value into a fraction; for example, 250 becomes 0.25.
@@ -348,7 +405,7 @@
 
         private void OnSliderY_ValueChanged(object sender, EventArgs e)
         {
-            if (!_ogl.FileLoaded)
+            if (!_ogl.FileLoaded || _settingSlices)
                 return;
 
             _slices[IRenderer.Y] = _control._sliderY.Value / 1000.0f;
@@ -358,7 +415,7 @@
 
         private void OnSliderX_ValueChanged(object sender, EventArgs e)
         {
-            if (!_ogl.FileLoaded)
+            if (!_ogl.FileLoaded || _settingSlices)
                 return;
 
             _slices[IRenderer.X] = _control._sliderX.Value / 1000.0f;
